A path request's goal is fixed when it is created. A requester that follows a moving target has to throw the request away and build a new one just to change the destination. It loses its remaining retries and distance limit and holds a stale result in the meantime. An idle request (not queued or running) should be able to take a new goal and start over cleanly. Changing the goal while the request is being searched must be refused.

Today ToX, ToY, RawToX and RawToY have private setters and are only written by the public constructor. The only way back to Fresh is Reset, which sets the state and calls CleanMemory. CleanMemory nulls ResultingPathX and ResultingPathY but leaves ResultingPathLength untouched. So a request that was Retrieved with a shortened path of length 3 and is then Reset reports length 3 with null arrays. Anything that trusts the length before the next search would index into null. A requester chasing a moving target therefore builds a fresh request for each new goal. That repeats the retry count, distance limit and cleanup choice, and discards the old object's identity, which a tracker may be holding on to.

I want one public method that takes the new grid goal and its raw counterpart. It writes ToX, ToY, RawToX and RawToY, sets State to Fresh and calls ClearResultingPath rather than Reset. ClearResultingPath is the existing routine that also zeroes ResultingPathLength, so the request ends up in the same clean state a new search starts from. I leave the start, DistanceLimit, RetriesRemaining and the cleanup option alone, because carrying those over is the point of reusing the request. Making the goal setters public would be simpler, but it would let anyone change the goal mid-search with no state change. That would also break the "private set" contract the rest of the class keeps.

The guard matters. While the request is Queued or Running, the queuer and searcher probably read the goal from the request, for ordering and for the heuristic. Changing it then would yield a path to a mix of old and new goals. So the method throws InvalidOperationException in those two states, in line with the file's habit of throwing on cleanup values it cannot handle. Fresh, Retrieved and Failed, including the Failed that Cancelled and JustHardFailed leave behind, are all allowed. Whether the queuer can enqueue an existing request again, rather than only constructing one itself, still has to be checked. This change only makes the request ready for that.

Take the request from 0,6 to 12,6 with cleanup Shorten, given the path 0,6 / 6,9 / 12,6 and then retrieved. Under the present lines the only option afterwards is Reset. That gives Fresh, a length of 3, null arrays and ToY still 6. With the new method, retargeting to 12,9 gives ToX 12, ToY 9, RawToY 9, State Fresh, ResultingPathLength 0 and null arrays. RetriesRemaining stays 0 and DistanceLimit stays 225. Calling the method on that same request right after NowQueued throws, and the goal stays 12,6.

Tests should pin down that retargeting a retrieved request zeroes the length and nulls both arrays. They should check that the start, limit and retries survive, and that Queued and Running both throw without touching the goal. Retargeting after Cancelled must succeed without firing another callback, since the method never calls CompletionCallback. The class header comment gains one sentence so its description of the state transitions stays complete.

@@ -5,7 +5,9 @@
  * JustRetrieved can then shorten the path with the searcher's walkability checker before reporting
  * Success to the requester. JustFailed reports Failure only when no retries remain, JustHardFailed
  * never reports, and Cancelled always reports Failure. Every field and property is marked for
- * saving, so an in-flight request can be restored with its state and result.
+ * saving, so an in-flight request can be restored with its state and result. A request that is
+ * neither Queued nor Running can be given a new goal with Retarget, which returns it to Fresh with
+ * its result cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,24 @@
             CleanMemory();
         }
 
+        /// <summary>
+        /// Points the request at a new goal and returns it to Fresh so it can be queued again. The
+        /// start, DistanceLimit, RetriesRemaining and cleanup option are kept. Any previous result
+        /// is discarded, including ResultingPathLength. Not allowed while Queued or Running, since
+        /// the goal is read during those states.
+        /// </summary>
+        public void Retarget(int toX, int toY, float rawToX, float rawToY) {
+            if (State == PathRequestState.Queued || State == PathRequestState.Running)
+                throw new InvalidOperationException("Cannot retarget a path request that is " + State);
+
+            ToX = toX;
+            ToY = toY;
+            RawToX = rawToX;
+            RawToY = rawToY;
+            State = PathRequestState.Fresh;
+            ClearResultingPath();
+        }
+
         public void NowQueued() {
             State = PathRequestState.Queued;
         }
